The TM tree and the lists beside it can only be narrowed by whatever each screen works out for itself: channels, RTUs, status and analog classes, analog alarms and tag lists carry names and numbers but cannot say whether they fit what the user typed. We want one consistent search. Case is ignored, every typed word must be found, and blank text fits everything. Numbers match whole, and an RTU can also be found as "3:12", or "3:" for all of channel 3. Alarms are searched by name, threshold and state, tag lists by name. Existing behaviour stays unchanged.

These types are plain carriers today. A channel holds ChannelId and Name, a class holds Id and Name, a tag list holds a name and a public flag, and each has a static factory that copies the DTO. Nothing on them answers the question a search box asks: does this entry fit the typed text? A screen that wants to narrow its list has to pick the fields and the comparison on its own.

The likely first attempt is a substring test on Name, and it falls short on this data. Name starts as string.Empty and is copied from the DTO as it comes, so an unnamed channel is a real possibility, and its number is then the only thing to find it by. Numbers also need a different comparison from names: someone typing 1 to reach channel 1 does not want channels 10 to 19 because their numbers contain that digit.

RTUs add a wrinkle of their own. Both TmRtu factories set ChannelId next to RtuId, one from the DTO and one from the caller, which tells me that the RTU number alone probably does not identify an RTU across channels. The pair does, so the search should accept the pair. I take the form channel, colon, RTU, and let the channel with a bare colon stand for all RTUs of that channel. That bare form is also what the box holds halfway through typing the full one, so the list narrows sensibly instead of going empty for a moment.

I put the question on each type as MatchesSearch, because the type knows which of its fields a person would recognise. The comparison itself goes into one internal helper, TmSearchWords, which takes the typed text, the codes that must match whole, and the texts that may match in part. A common base class or interface would also work, but these types share no parent in their declarations here, and what differs between them is only which fields they offer. Passing those fields to a helper says that with less machinery.

The rule is that the typed text is split on whitespace and every word must be found somewhere in the entry, not necessarily in the same field. This lets a user combine part of a name with a number in either order. Treating the whole text as one phrase would be simpler, but then a name fragment followed by a number could never match, since the two live in different fields. Text comparison is ordinal and ignores case, so the outcome does not shift with the user's culture.

Take an RTU with ChannelId 3, RtuId 12 and Name "North 110". Under the present lines a test on Name alone says no to "3:12" and no to "12", because neither occurs in the name. Under the new lines its codes are "12", "3:" and "3:12", so both searches match, and "north 12" matches as well, one word by name and the other by number. A plain "3" does not match: it equals none of the codes and is not in the name. That is intended, since a bare number on an RTU means the RTU number.

Now take an RTU in channel 4, also numbered 12, named "South". It answers to "12" like the first one, but "3:12" and "3:" both leave it out, which is exactly the distinction the pair is for. An unnamed channel 3 has an empty Name, so a name test can never find it by any typed character; with its number as a code, "3" finds it and "30" does not.

Blank input needs no special branch. Splitting null, an empty string or only spaces yields no words, and a check that all words are found holds for an empty set, so every entry matches and the full list is displayed. I accept null because a cleared input may well hand it over. The texts are declared as non-nullable strings, so I trust them and add no further checks there.

Alarms and tag lists offer no codes. For an alarm the readable parts are Name, ThresholdName and StateName, and searching all three lets a user combine an alarm name with its state. I leave the alarm's Id out, because it is probably an internal number, and a hit on it would look like a mistake. A tag list's Id is a Guid, which nobody types, so only its name counts. The status and analog classes get the same rule as channels, number or name.

One thing the types cannot settle alone is how a tree treats parents. Channel 3 does not itself match "3:12"; only the RTU does. A view that nests RTUs under channels will probably want to keep a channel whose RTUs match, and that decision belongs where the nesting is built, so I keep it out of these types. Splitting the text again for every entry is some repeated work, but for lists of this sort it should not matter, and it keeps the method easy to call from a simple filter.

Nothing that exists changes its result. The factories keep their signatures and the fields they fill, and no property is touched. I know that the binding-type enum has a member called TmTagList with the value 0x1F; it shares only the name with the class and is unaffected. The header comment does need a sentence, since it describes these types purely as copies of DTO fields, and they now answer a search too.

Tests should pin the differences that are easy to lose. A number matches whole and not in part, while a name matches in part and in any case. The two RTUs numbered 12 are told apart by "3:12" and both found by "12". A search of two words fails when only one is found. Null and spaces match everything. For alarms, one word from the name plus one from the state should match together, and the alarm's Id alone should not when none of its texts contains it.

@@ -2,7 +2,9 @@
  * Small client-side records for the TM tree and related lookups: channels, RTUs, status and analog
  * classes, control-script conditions, analog alarms and tag lists. Each is fixed after
  * construction and built by a static factory that copies the DTO's fields, casting numeric codes
- * to client enums where needed.
+ * to client enums where needed. The ones a user looks up in a tree or list also tell whether they
+ * fit a typed search: each chooses the fields to look in, and TmSearchWords at the end of the file
+ * holds the rule they share.
  */
 using Belbeno.Oik.Web.Shared.EndpointModels.Tm;
 using Belbeno.Oik.Web.Shared.Models;
@@ -15,6 +17,13 @@
     public string Name { get; init; } = string.Empty;
 
     public static TmChannel CreateFromDto(TmChannelDto dto) => new() { ChannelId = dto.ChannelId, Name = dto.Name };
+
+    /// <summary>
+    /// True when every word of the search is the channel number or a part of the name. A blank
+    /// search matches every channel.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(search, new[] { ChannelId.ToString() }, Name);
 }
 
 public class TmRtu
@@ -31,6 +40,17 @@
 
     /// <summary>From an entry of one channel's list, which leaves the channel to the request.</summary>
     public static TmRtu CreateFromChannelDto(TmRtuDto dto, int channelId) => new() { ChannelId = channelId, RtuId = dto.RtuId, Name = dto.Name };
+
+    /// <summary>
+    /// True when every word of the search is a number of this RTU or a part of the name. RTUs of
+    /// different channels may share a number, so "3:12" asks for RTU 12 of channel 3 only, and
+    /// "3:" for all RTUs of channel 3. A number without a colon is the RTU's, never the channel's.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(
+            search,
+            new[] { RtuId.ToString(), $"{ChannelId}:", $"{ChannelId}:{RtuId}" },
+            Name);
 }
 
 public class TmClassStatus
@@ -43,6 +63,10 @@
     /// become.
     /// </summary>
     public static TmClassStatus CreateFromDto(TmClassesResponse.Dto dto) => new() { Id = dto.Id, Name = dto.Name };
+
+    /// <summary>True when every word of the search is the class number or a part of the name.</summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(search, new[] { Id.ToString() }, Name);
 }
 
 public class TmClassAnalog
@@ -51,6 +75,10 @@
     public string Name { get; init; } = string.Empty;
 
     public static TmClassAnalog CreateFromDto(TmClassesResponse.Dto dto) => new() { Id = dto.Id, Name = dto.Name };
+
+    /// <summary>True when every word of the search is the class number or a part of the name.</summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(search, new[] { Id.ToString() }, Name);
 }
 
 /// <summary>One condition of a telecontrol's control script, met or not.</summary>
@@ -96,6 +124,13 @@
         ThresholdName = dto.ThresholdName,
         StateName = dto.StateName,
     };
+
+    /// <summary>
+    /// True when every word of the search is a part of the alarm's name, threshold or state. The
+    /// words may be spread over the three; the alarm's Id is not searched.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(search, Array.Empty<string>(), Name, ThresholdName, StateName);
 }
 
 /// <summary>A user's or public list of tags.</summary>
@@ -106,4 +141,26 @@
     public bool IsPublic { get; init; }
 
     public static TmTagList CreateFromDto(TmTagListsResponse.Dto dto) => new() { Id = dto.Id, Name = dto.Name, IsPublic = dto.IsPublic };
+
+    /// <summary>True when every word of the search is a part of the name.</summary>
+    public bool MatchesSearch(string? search) =>
+        TmSearchWords.AreFound(search, Array.Empty<string>(), Name);
 }
+
+/// <summary>The search rule shared by the MatchesSearch methods of this file.</summary>
+internal static class TmSearchWords
+{
+    /// <summary>
+    /// Splits the search on whitespace and requires each word to equal one of the codes or to
+    /// occur in one of the texts, ignoring case. Codes match whole, so that 1 does not bring up
+    /// 10 to 19. A search without words matches.
+    /// </summary>
+    public static bool AreFound(string? search, string[] codes, params string[] texts)
+    {
+        var words = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word =>
+            Array.IndexOf(codes, word) >= 0 ||
+            Array.Exists(texts, text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
